A sample does not reliably give back the analog values it was given. The channel index passed when setting a value has no effect, so setting channels out of order, skipping one or setting one twice puts values under the wrong channel. Values too large for the 24-bit signed storage come back with a wrong size or sign. Each value should read back from the channel it was set for, with a repeated set replacing the earlier value and skipped channels reading 0. Out-of-range values should stop at the nearest storable limit, and NaN should store as 0. In-order, in-range use must behave as before.

The setter and the getter disagree about what the channel index means. get_analog works out a position from iA, three bytes per channel, and reads there. SetAnalog takes the same iA and never looks at it: it appends three bytes to the end of the Analog list. The two line up only if every channel is set exactly once, in order, starting at 0. The present comment admits this, but nothing in the signature warns a caller, and a breach gives no error, only values under the wrong channel.

A sparse set shows it best. On an empty sample, SetAnalog(2, 500) stores the bytes F4 01 00 at the very start. get_analog(0) then returns 500, although nobody set channel 0, and get_analog(2) returns 0, because its check wants nine bytes and finds three. Setting the same channel twice goes wrong in a similar way: 100 and then 200 for channel 0 leave channel 0 at 100 and make channel 1 read 200.

The second fault concerns range. SetAnalog keeps the three low bytes of the int and drops the fourth. 8388608 is one more than a 24-bit signed value can hold; its stored bytes are 00 00 80, and the sign extension in get_analog turns them into -8388608. A signal that slightly exceeds the top of the range therefore appears as a full-scale swing to the bottom. For an oscillogram that is worse than clipping, because it draws a spike that never happened. The export code passes what get_analog returns through get_constraint, which probably limits it, but by then the sign is already wrong and no later limit can restore it.

For the index, I make SetAnalog compute the same offset the getter uses, grow the list with zero bytes until that channel fits, and overwrite the three bytes in place. Zero is the right filler because get_analog already gives 0 for a channel beyond the stored bytes, so a skipped channel reads the same whether or not a later one has been set. With the new lines, SetAnalog(2, 500) on an empty sample leaves nine bytes: channels 0 and 1 read 0 and channel 2 reads 500. Setting channel 0 to 100 and then 200 leaves 200 there and nothing in channel 1.

I considered throwing when the index does not match the next free position. That would expose misuse, but it would turn a harmless order of calls into a failure in the middle of a conversion, and the parameter would still only be checked, not used. A dictionary keyed by channel would also work, but it would abandon the compact three-byte packing for no gain. Writing at the offset keeps the packing and makes the parameter mean what it says.

For the range, I hold the value at the nearest limit, 8388607 or -8388608, before taking its bytes. Widening storage to four bytes would keep larger values, but it would enlarge every sample and change the layout that ChannelSizeA describes. Holding at the limit is how a saturated measurement normally looks, and it keeps the sign. 8388608 now reads back as 8388607, and anything already in range keeps exactly the same three bytes.

The floating-point overloads need their own care. They round and cast to int before SetAnalog sees the number, and casting a double such as 1e10 to int has no defined result in an unchecked context, so a limit applied only inside SetAnalog would come too late. I put the rounding and limiting in one private helper, RoundToAnalog, which compares as double and casts afterwards. Infinities then land on the limits too. The rounding itself stays as it is: 2.5 still gives 2 and 3.5 still gives 4. A value of 8388607.5 rounds to 8388608 and is then held at 8388607.

NaN does not fall out of a comparison with limits, since Math.Min and Math.Max pass it through and the cast would again be undefined. Storing 0 gives it one predictable result, the same as an unset channel. Throwing seems too harsh for one bad reading in a long record.

The conversion code clears the sample and then calls set_analog with an index j. As long as j runs upwards from 0 without gaps, which is probable but worth checking, each channel lands where appending used to put it. In get_analog I only replace the literal 3 with ChannelSizeA, so that reader and writer take the channel size from one place; its check and its result are unchanged. Its summary should also say that a skipped channel reads as 0.

Tests should pin the in-order case first, including a negative value such as -1. After that come setting channel 2 alone, setting channels in reverse order, and setting one channel twice while its neighbours keep their values. For the range they should cover both limits exactly, one step beyond each through the int overload, and 1e10, both infinities and NaN through the double overload. The float overload deserves at least one midpoint and one oversized value, since it now shares the helper.

@@ -11,6 +11,11 @@
     public class sample
     {
         private const int ChannelSizeA = 3;
+        /// <summary>
+        /// Limits of a 24-bit signed value, the widest that fits in ChannelSizeA bytes.
+        /// </summary>
+        private const int AnalogMax = 0x7FFFFF;
+        private const int AnalogMin = -0x800000;
         /// <summary>
         /// 8 bits = 1 byte
         /// </summary>
@@ -44,39 +49,63 @@
         }
 
         /// <summary>
-        /// Rebuilds a 24-bit little-endian value with its sign; a channel not yet stored
-        /// reads as 0.
+        /// Rebuilds a 24-bit little-endian value with its sign; a channel that was never set
+        /// reads as 0, also when a later channel has been set.
         /// </summary>
         public int get_analog(uint iA)
         {
             int result = 0;
-            if (Analog.Count >= (iA * 3 + 3))
+            if (Analog.Count >= (iA * ChannelSizeA + ChannelSizeA))
             {
-                result = Analog[(int)iA * 3] | (Analog[(int)iA * 3 + 1] << 8) | ((sbyte)Analog[(int)iA * 3 + 2] << 16);
+                var offset = (int)iA * ChannelSizeA;
+                result = Analog[offset] | (Analog[offset + 1] << 8) | ((sbyte)Analog[offset + 2] << 16);
             }
             return result;
         }
 
+        /// <summary>
+        /// Stores the value of channel iA. Channels can be set in any order, and setting one again
+        /// replaces its value. Values outside the 24-bit signed range are held at the nearest limit.
+        /// </summary>
         public void SetAnalog(uint iA, int x)
         {
-            // iA is not used: each call appends three bytes, so each channel must be set once, in
-            // index order 0, 1, 2 and so on. The fourth byte of x is dropped, so values outside
-            // the 24-bit signed range do not read back unchanged.
-            var data = System.BitConverter.GetBytes(x);
-            Analog.Add(data[0]);
-            Analog.Add(data[1]);
-            Analog.Add(data[2]);
+            var offset = (int)iA * ChannelSizeA;
+            // Grows the analog bytes with zeros so any index can be set; skipped channels read as 0.
+            while (Analog.Count < offset + ChannelSizeA)
+            {
+                Analog.Add(0x00);
+            }
+            // The fourth byte is only a sign extension once the value is within the limits.
+            var data = System.BitConverter.GetBytes(System.Math.Max(AnalogMin, System.Math.Min(AnalogMax, x)));
+            for (int i = 0; i < ChannelSizeA; i++)
+            {
+                Analog[offset + i] = data[i];
+            }
         }
 
         public void set_analog(uint iA, float x)
         {
-            // Math.Round rounds midpoints to even: 2.5 → 2, 3.5 → 4.
-            SetAnalog(iA, (int)System.Math.Round((double)x));
+            SetAnalog(iA, RoundToAnalog(x));
         }
 
         public void set_analog(uint iA, double x)
         {
-            SetAnalog(iA, (int)System.Math.Round(x));
+            SetAnalog(iA, RoundToAnalog(x));
+        }
+
+        /// <summary>
+        /// Rounds to a whole value within the 24-bit signed range; NaN gives 0.
+        /// </summary>
+        private static int RoundToAnalog(double x)
+        {
+            if (double.IsNaN(x))
+            {
+                return 0;
+            }
+            // Math.Round rounds midpoints to even: 2.5 → 2, 3.5 → 4.
+            var rounded = System.Math.Round(x);
+            // Limited before the cast, because a double beyond the int range has no defined int value.
+            return (int)System.Math.Max(AnalogMin, System.Math.Min(AnalogMax, rounded));
         }
 
         private List<byte> Analog { get; set; }
